The Solver component re-runs itself every few milliseconds while it iterates. On every one of those runs it copies the whole point input into a fresh list just to compare its length with the particle count, even though the points almost never change mid-run. It also grows the goal list from empty on every run. For large meshes this means allocation and copying that scale with the model on every iteration. The iteration loop should avoid that work when the inputs have not grown, with exactly the same particles, indices and outputs as today.

The component drives a simulation by scheduling its own re-solves. AfterSolveInstance calls doc.ScheduleSolution with a 1 ms delay, and the callback expires the component again. So SolveInstance is the hot path. While the system is moving, it runs once per iteration with the same input data it saw the iteration before.

Inside SolveInstance, two things scale with the size of the inputs and produce nothing new on a typical iteration. The first is the point handling. `var Points = QuickGetPoints(1);` walks the whole flattened point tree, casts every GH_Point and copies every Point3d into a new List. Then the only use of that list in steady state is `Points.Count > PS.ParticleCount()`. Once the particles exist, that comparison is false on every iteration, so the list is built and dropped each time. For a mesh with some thousands of vertices, that is thousands of casts and a large allocation per iteration, and the garbage collector has to clean up after it.

The second is the goal list. `new List<IGoal>()` starts with the default capacity and grows by doubling as the foreach over `AllData(true)` adds goals. With many goals this causes a series of reallocations and array copies on every iteration. The final size is known up front: the goal input's VolatileData reports a DataCount.

For the points, I want to read the point input only when it might hold more points than there are particles. When it might, I read only as much as is needed to append the new ones. GH_Structure exposes DataCount, which counts every item in every branch, null items included. AllData(true) skips nulls, so the number of points the current code collects can never exceed DataCount. That gives an exact early-out: if DataCount is not greater than PS.ParticleCount(), the old comparison `Points.Count > PS.ParticleCount()` is necessarily false. In that case the old code appends nothing, and the new code can return without walking the tree at all. DataCount probably costs only a pass over the branches rather than over the items, so in the common case the point work drops to almost nothing.

When DataCount is larger, some points may be new. I walk AllData(true) with a running index, and for each point whose index is at or past the particle count captured before the walk, I call PS.AddParticle with mass 1. This matches the old loop: that loop fixes its start at `PS.ParticleCount()` once, in the for initialiser, and runs to the end of the list. The particles added during the walk do not move the start, because I read it once into a local first. No intermediate list is built in this path either. The prefix of existing points is stepped over by reference only, with no Point3d copies.

I considered keeping QuickGetPoints and calling it only after the DataCount check. That would still copy the whole prefix every time the input grows, and the list is useless once the count is known. A dedicated private helper that appends straight into PS is simpler and cheaper. QuickGetPoints itself stays as it is, because it is a small private utility and I have no reason to remove it.

I also considered caching the collected goals and skipping their collection when the solve came from our own scheduled callback. That rests on assumptions about how Grasshopper orders expirations when an upstream object changes during a scheduled solution. If those assumptions were wrong, the solver would iterate on stale goals. Pre-sizing the list is safe regardless. It removes the repeated growth without changing which goals are collected or in what order. DataCount includes nulls that AllData(true) skips, so the capacity may be slightly larger than needed, which is harmless.

Two examples show the behaviour. In steady state there are 500 particles and the point input holds 500 points. The old code builds a 500-element list, compares 500 > 500, gets false and discards the list. The new code compares DataCount 500 <= 500 and returns immediately. In the growth case from the existing comment, there are 10 particles and 12 points. The old code builds a 12-element list and adds points 10 and 11. The new code sees 12 > 10, walks the tree, and adds the items at indices 10 and 11, so the result is the same. I will keep that comment, since it is still exactly true, and extend it to say that the tree is read only when it may hold more points than particles.

Nulls need care. Suppose the point input has three items, one of them null, and there are 2 particles. AllData(true) yields 2 points, so the old code compares 2 > 2 and adds nothing. In the new code DataCount is 3, which is more than 2, so the tree is walked. Only indices 0 and 1 are yielded, so nothing reaches index 2 and nothing is added. The early-out can fail to fire when there are nulls, but it can never make the code skip points it should have added. That is why I compare against DataCount with <= rather than trying to count non-null items up front.

On Reset, PS.ClearParticles() runs before the point handling, so ParticleCount is 0 and any non-empty input fails the early-out. Every point is appended in order, as before. When the point input is empty, which is common because it is optional, DataCount is 0 and the helper returns at once. The old code allocated an empty list there too, so there is no behavioural difference.

QuickGetPoints can return null when the input is not a Param_Point or its data is not a GH_Structure<GH_Point>. The old code would then throw on `Points.Count`. The input is registered with AddPointParameter, so both casts succeed in practice. My helper simply returns in that case, so no real input behaves differently.

Nothing else in SolveInstance changes. Goal indices are still assigned after the points are appended, the Restart | Reset handling and the Step call are untouched, and both outputs are still written on every path. The header comment describes the solution sequence, so I will add a clause saying that the point input is only read when it can contain new points.

Tests should pin down the existing contract through the public component. Points appended beyond the particle count still become particles in flattened order. A solve with an unchanged point input leaves the particle count and the V output unchanged. A point input containing a null item neither adds a spurious particle nor shifts the indices of later points. After a Reset, every point is re-added. The solver tests already build components with points on input 1, so these cases fit their existing pattern.

@@ -1,7 +1,8 @@
 /*
  * Runs a physical system as a Grasshopper solver component that keeps its particle state between
  * solutions and re-triggers itself to iterate. Each solution collects goals from the input tree
- * and reads the flags. It can then clear all particles, appends any new input points as particles,
+ * and reads the flags. It can then clear all particles, appends any new input points as particles
+ * (reading the point input only when it may hold more points than there are particles),
  * and assigns particle indices to goals that lack them. It then restarts, takes one step or stops.
  * After solving, AfterSolveInstance schedules another solution while the run is still going and
  * the system's movement sum has not dropped below the threshold. The PS, Running and KE fields
@@ -91,11 +92,15 @@
 			bool Restart = false, Reset = false, Parallel = false;
 			double Tol = 0;
 			bool AddCurrent = false;
-			var Goals = new List<IGoal>();
+			// This runs on every iteration, so the list is sized once from the input's item count
+			// instead of growing as goals are added; DataCount includes nulls, so it may be a
+			// little larger than needed.
+			var GoalData = Params.Input[0].VolatileData;
+			var Goals = new List<IGoal>(GoalData.DataCount);
 
 			// AllData(true) flattens the tree and skips nulls; each remaining item must be a
 			// GH_ObjectWrapper holding an IGoal or the casts throw.
-			foreach (var o in Params.Input[0].VolatileData.AllData(true))
+			foreach (var o in GoalData.AllData(true))
 			{
 				var g = (GH_ObjectWrapper)o;
 				Goals.Add((IGoal)g.Value);
@@ -121,12 +126,10 @@
 			}
 
 			// Only points beyond the current particle count are appended, each with mass 1; with
-			// 10 particles and 12 points, points 10 and 11 are added.
-			var Points = QuickGetPoints(1);
-			if (Points.Count > PS.ParticleCount())
-			{
-				for (int i = PS.ParticleCount(); i < Points.Count; i++) PS.AddParticle(Points[i], 1);
-			}
+			// 10 particles and 12 points, points 10 and 11 are added. The point tree is only
+			// walked when it may hold more points than there are particles, so iterations on an
+			// unchanged input do not copy the points.
+			AppendNewPoints(1);
 
 			foreach (IGoal g in Goals)
 			{
@@ -206,6 +209,32 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Adds a particle of mass 1 for every point of the input beyond the current particle
+		/// count, in flattened tree order with nulls skipped, without building a list of points.
+		/// </summary>
+		private void AppendNewPoints(int ParamIndex)
+		{
+			var p = Params.Input[ParamIndex] as Param_Point;
+			if (p == null) return;
+			var d = p.VolatileData as GH_Structure<GH_Point>;
+			if (d == null) return;
+
+			// DataCount counts null items too, so it is never below the number of points that
+			// AllData(true) yields; when it does not exceed the particle count nothing can be new
+			// and the tree is not walked at all. This is the usual case while the solver iterates.
+			int start = PS.ParticleCount();
+			if (d.DataCount <= start) return;
+
+			// The start is read once, so particles added here do not shift it.
+			int index = 0;
+			foreach (var src in d.AllData(true))
+			{
+				if (index >= start) PS.AddParticle(((GH_Point)src).Value, 1);
+				index++;
+			}
+		}
+
 		private int GetInputCount(int ParamIndex)
 		{
 			// Counts the wires feeding the input, not the data items.
